When temperature-calibration data is built from an existing instrument response, a table row is tied to a known standard only if its correct temperature equals the standard's default temperature exactly. A row that is off by a tiny amount, for instance through rounding, ends up as an unknown custom standard and loses its identity. Callers should be able to say how far a row may lie from a standard and still be recognised, with the nearest standard winning. A negative or NaN distance should be refused. Callers that give no distance must keep today's exact matching.

When this class is built from a `TmaCmdGetTempCalResponse`, it has to work out which standard each table row came from. It does that by calling `FirstOrDefault` on `DefaultTemperatureKCellStandards` with `x.DefaultTemperature == tempCalTable.CorrectTemp`. The comment above that call says it plainly: the match is exact float equality, and a row without a match becomes a `CustomStandard` with the Unknown name at the row's temperature.

Exact equality is safe only while both numbers come from the same constant. If a correct temperature has been rounded, or entered with a different last digit, it no longer equals the default, although a person would still recognise the standard. The measurement is kept, but it is filed under the wrong key. The constructor has no parameter through which a caller can say that such a small difference is acceptable.

Suppose the list holds a standard at 156.6 and a row has a `CorrectTemp` of 156.59. Today the comparison is false, so the row becomes an unknown custom standard at 156.59. With a tolerance of 0.05, the difference of about 0.01 is inside the limit and the row is recognised as the 156.6 standard. A row at 157.5 is about 0.9 away, so it stays a custom standard under the same tolerance.

I don't want to build a fixed tolerance into the existing comparison. Someone may deliberately define a custom standard close to a default one, and silently turning it into the default would change what existing callers get. The instrument class already builds this object with just itself and the calibration, and that call has to behave as it does now. So I keep the two-argument constructor and let it delegate to a new overload with a tolerance of 0.0. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

Inside the new overload the exact lookup still runs first, unchanged. Only when it finds nothing and the tolerance is above zero do I look for standards whose absolute difference from `CorrectTemp` is at most the tolerance, and I take the closest one. Taking the first standard within range would be simpler, but with a generous tolerance the result would then depend on the order of the list. `OrderBy` is stable, so if two standards are equally close, the one listed earlier wins. I calculate the difference in double, so a tolerance such as 0.05 is not rounded to float before the comparison. The limit is inclusive.

A negative or NaN tolerance has no sensible meaning, and without a check it would quietly behave like exact matching. I throw `ArgumentOutOfRangeException` for both, at the start of the constructor body. Zero is valid and means exact matching only. A row whose `CorrectTemp` is NaN still matches nothing, because the comparison with the tolerance is false for it.

Two consequences belong in the comments. A row recognised through the tolerance gets a standard at that standard's `DefaultTemperature`, so the row's slightly different `CorrectTemp` is not carried into the analysis. Code that later rebuilds rows from these analyses will probably write the default temperature, which seems right once the row has been identified, but a caller should know it. Also, two rows near the same standard can now share its key. The existing `ContainsKey` branch already appends them to one list, so only its comment has to mention this case. The class summary should mention the tolerance as well.

A test should pin down that the two-argument constructor still turns the 156.59 row into a custom standard, and that the overload with 0.05 files it under the known one. It should also cover a row between two standards that are both in range, where the nearer must win, and a row outside the limit. Two rows close to one standard should give one key with two entries. Finally, -0.1 and `double.NaN` should both throw, while 0.0 should give the same result as the two-argument constructor.

@@ -3,9 +3,9 @@
  * temperatures flagged by ApplyTempOffset, together with the instrument response built from them.
  * Built from an analysis file's metadata, it averages the flagged measurements into the response
  * table through FillResponseWithAverageApplied. Built from an existing instrument response, it
- * matches each table row back to a known standard. Clone and CopyFrom produce a deep copy under a
- * lock on Key, and Write and Read store the base data followed by the grouped analyses in one
- * fixed order.
+ * matches each table row back to a known standard, by exact temperature unless the caller gives a
+ * tolerance. Clone and CopyFrom produce a deep copy under a lock on Key, and Write and Read store
+ * the base data followed by the grouped analyses in one fixed order.
  */
 using System;
 using System.Linq;
@@ -57,11 +57,27 @@
         }
 
         /// <summary>
+        /// Matches table rows to the known standards by exact temperature only, which is the same
+        /// as a tolerance of zero.
+        /// </summary>
+        public TmaTempCalData(TriosTmaInstrument triosInstrument, IMercuryCalibrationBinaryReadableWritable instrumentResponse) : this(triosInstrument, instrumentResponse, 0.0)
+        {
+        }
+
+        /// <summary>
         /// A response of any other type gives an empty dictionary. Otherwise each table row becomes
-        /// one analysis whose TempMeasured is the row's ObservedTemp.
-        /// </summary>
-        public TmaTempCalData(TriosTmaInstrument triosInstrument, IMercuryCalibrationBinaryReadableWritable instrumentResponse) : base(triosInstrument.TheMercuryInstrument, instrumentResponse)
-        {
+        /// one analysis whose TempMeasured is the row's ObservedTemp. standardMatchTolerance is the
+        /// largest difference, in the unit of CorrectTemp, at which a row still counts as a known
+        /// standard. A row matched this way gets the standard's DefaultTemperature, not its own
+        /// CorrectTemp. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TmaTempCalData(TriosTmaInstrument triosInstrument, IMercuryCalibrationBinaryReadableWritable instrumentResponse, double standardMatchTolerance) : base(triosInstrument.TheMercuryInstrument, instrumentResponse)
+        {
+            if (double.IsNaN(standardMatchTolerance) || standardMatchTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standardMatchTolerance));
+            }
+
             var response = instrumentResponse as TmaCmdGetTempCalResponse;
             var dictionary = new Dictionary<DefaultStandardsEnum, List<TMATempCalAnalysis>>();
 
@@ -69,12 +85,19 @@
             {
                 foreach (var tempCalTable in response.TemperatureTableList)
                 {
-                    // The match is exact float equality between DefaultTemperature and
-                    // CorrectTemp. A row with no match becomes a CustomStandard with the Unknown
-                    // name at the row's temperature.
+                    // Exact float equality between DefaultTemperature and CorrectTemp is tried
+                    // first, then the nearest standard within the tolerance. A row with no match
+                    // becomes a CustomStandard with the Unknown name at the row's temperature.
                     var foundStandard =
                         triosInstrument.DefaultTemperatureKCellStandards.FirstOrDefault(
                             x => x.DefaultTemperature == tempCalTable.CorrectTemp);
+                    if (foundStandard == null && standardMatchTolerance > 0.0)
+                    {
+                        foundStandard = triosInstrument.DefaultTemperatureKCellStandards
+                            .Where(x => Math.Abs((double)x.DefaultTemperature - tempCalTable.CorrectTemp) <= standardMatchTolerance)
+                            .OrderBy(x => Math.Abs((double)x.DefaultTemperature - tempCalTable.CorrectTemp))
+                            .FirstOrDefault();
+                    }
                     MercuryTemperatureKCellStandard standard;
                     if (foundStandard == null)
                     {
@@ -87,7 +110,8 @@
 
                     var standardInputAnalyses = new TMATempCalAnalysis{TempMeasured = tempCalTable.ObservedTemp, Standard = standard};
                     // Rows that map to the same key, such as several unmatched rows all keyed
-                    // CustomStandard, are appended to one list rather than replacing each other.
+                    // CustomStandard or several rows within the tolerance of one standard, are
+                    // appended to one list rather than replacing each other.
                     if (dictionary.ContainsKey(standard.Standard))
                     {
                         dictionary[standard.Standard].Add(standardInputAnalyses);
